Attachment 3 always goes out with both groups of entries, so a caller that needs only the Group1 entries has to trim the Group2 lines afterwards. Let callers ask for Group1 alone, with its lines unchanged. Existing calls must still write both groups.

Serialize takes only a writer and a root, and it always goes from the version record through Group1 into Group2. The header comment puts the total at twenty-seven lines: the version line, sixteen Group1 entries and ten Group2 entries. A caller that wants only Group1 therefore has to filter the text itself. The records carry no group marker, so such a filter must know that Fill values 017 to 026 belong to Group2. That knowledge belongs in this serializer.

I add a trailing optional bool, group1Only, to Serialize and return just before Item 18 when it is true. The existing call serializer.Serialize(writer, root) still compiles, takes the default false and writes both groups. A parameter suits this better than a property, because the choice concerns a single run and should not stay on the serializer for the next one. I don't add a matching switch for Group2 alone: it would need a decision on whether the version record still goes out, and nothing here settles that. Stopping early leaves the numbering alone, because Group1 comes first in the shared Fill sequence.

With a fully populated root, Serialize(writer, root) gives twenty-seven lines under the present code and under the new code. Serialize(writer, root, true) does not compile today; with the new parameter it gives seventeen lines, the last one holding the amounts of Group1.E160 at Fill 016. The return comes before any Group2 access, so a root whose Group2 is missing can also be written in this mode. Without the option, such a root probably fails at the first Group2 record, when seventeen lines have already gone to the writer.

The comment on the taxpayer identifier speaks of all twenty-seven records, which no longer holds for every call, so I reword it, and the header comment gains a sentence about the shorter output. A test should pin down that the Group1 output equals the first seventeen lines of the full output, that the default call still writes all twenty-seven, and that a root without Group2 succeeds when group1Only is true.

@@ -5,6 +5,8 @@
  * line adds one entry's current-year and last-year amounts through the inherited Amount helper.
  * Group1's sixteen entries and Group2's ten entries share a single Fill sequence, so the records
  * carry no group marker and Group2 is told apart only by its Fill values 017 to 026.
+ * A caller can ask for Group1 alone; the output then ends after the seventeenth line, and the
+ * lines it does contain are the same as in the full output.
  */
 using Quataza.Common.Interfaces;
 using Quataza.Serialization.Common;
@@ -23,10 +25,15 @@
 	    /// before any line is written. Each record goes out through its own WriteLine call as soon
 	    /// as it is built.
 	    /// </summary>
-	    public void Serialize(IAsciiStringWriter writer, IRoot root)
+	    /// <param name="writer">Receives one WriteLine call per record.</param>
+	    /// <param name="root">The document to read, which must be a Root.</param>
+	    /// <param name="group1Only">
+	    /// True to write the version record and Group1 only; false, the default, to write both groups.
+	    /// </param>
+	    public void Serialize(IAsciiStringWriter writer, IRoot root, bool group1Only = false)
 		{
 		    Root x = (Root)root;
-			// Read once and used as the leading text of all twenty-seven records, so every field
+			// Read once and used as the leading text of every record written, so every field
 			// after it starts at an offset set by this value's length.
 			var i=x.GetEdpTaxPayer().Item;
 			var sRec="";
@@ -212,6 +219,11 @@
 			sRec+=Amount(x.Envelope.Body.DDD_DDD.Att03.Group1.E160.CurrentYear);
 			sRec+=Amount(x.Envelope.Body.DDD_DDD.Att03.Group1.E160.LastYear);
 			writer.WriteLine(sRec);
+			// Group1 alone ends here, after Fill 016, before anything in Group2 is read.
+			if (group1Only)
+			{
+				return;
+			}
 //Item 18
 			sRec=i;								//EdpTaxPayer
 			sRec+="311";						//Rpt
